A zone's temperature level goes wrong whenever there is nothing valid to grade. Turning temperature settings off leaves the last level, such as high, active on the zone. The warning marker that can arrive in place of a temperature is graded like a real reading. Once a level has been dropped, the next reading can also clear the zone's connected state. Operators then see false levels and zones that look offline. A zone should hold a level only while settings are on, limits apply and the reading is real, and level handling must never affect its connected state.

The level logic sits inside AddOrUpdateMeasure and rests on CurrentTemperatureState, which does two jobs. Most of the time it names the level the zone holds. It can also be State.unknown for a fresh zone, or State.connected once a level has been dropped. That last value is a bookkeeping marker, but it is also a real kernel state with a meaning of its own. The present code does not keep the two apart, and most of what goes wrong here follows from that.

The clearest case is the branch that runs when the level changes. It compares CurrentTemperatureState with the new level, and if they differ it asks the kernel to set the old value to false. The comment there says it removes the last state if there was one, but nothing checks that there was one. When the old value is State.connected, the call takes the connected state away from a zone that has just delivered a reading.

Take a zone whose level was dropped earlier, so CurrentTemperatureState is State.connected, and a reading of 22.5 that its limits place in State.medium. Today the two values differ, so the kernel is told to clear State.connected, a change log is written, and State.medium is set. The zone ends with a level but without its connected state. With the new code the same reading writes the same log and sets State.medium, and State.connected is never touched.

The fallback branch has the same flaw in a worse form. It runs when settings are enabled but no limits match, provided CurrentTemperatureState is not State.unknown and is active. The first such reading drops the level and stores State.connected. On the second reading State.connected is itself not State.unknown and is normally active, so the branch runs again and clears it. A connected zone without matching limits can therefore lose its connected state on an ordinary temperature reading.

The SetState override holds a third copy. On a reset of State.unknown to 0 it passes CurrentTemperatureState to base.SetState with 0, guarded only by a comparison with State.unknown. If the marker is already there, the reset clears State.connected. I don't know every moment at which the kernel issues that reset, but the comment above the check speaks of clearing the active temperature level, and the marker is not one.

The second problem is the switch. The fallback branch requires TemperatureSettingsEnabled to be true, and so does the main branch. Once the switch is off neither runs, and whatever level was active stays active. The zone properties view model writes this switch straight onto the zone, so an operator can turn limits off while a zone is at high and keep looking at high afterwards. Since no limits apply any more, no later reading can correct it.

The third problem is the value itself. The present block hands data.Value to GetTemperatureState without asking whether it is a temperature. The warning marker, ListecTools.TemperatureWarning, probably reaches this method unscaled through the kernel, in which case it is graded against the limits like any other number. Suppose a zone is at State.high and the marker arrives. Today the zone takes whichever level the marker's numeric value falls into, with a change log if that differs. With the new code the level is released and nothing is logged.

I put the answer to whether a level is held in one place, the private property HoldsTemperatureLevel. It is true when CurrentTemperatureState is neither State.unknown nor State.connected. The override, the level change and the release all use it. I considered adding a separate field for the marker and leaving CurrentTemperatureState for real levels only, but that property is public and other code may read it, so changing which values it can take is riskier than naming the distinction.

The decision itself moves into UpdateTemperatureLevel, and dropping a level into ReleaseTemperatureLevel. Patching the conditions where they stand would also work, but the release now has three reasons, and the present shape would need one more compound condition inside an already deep nest. With a method of its own the rule reads in order: if the switch is off, no limits match, or the value is the marker, release and stop. Otherwise grade the value and apply the result.

ReleaseTemperatureLevel keeps the behaviour of the present fallback where that was right. It acts only if the level is active in the kernel, clears it, and leaves State.connected behind. It stays silent, as the fallback is today. I did consider writing a log entry for a release, but that would add new entries to zones that lose their limits, which is a separate decision about what operators want to read in the log.

One consequence is worth accepting knowingly. After a marker, the next real reading finds State.connected in CurrentTemperatureState, differs from it, and so writes a starting log even if the zone returns to the level it had before. The comment in the override already describes that as the intended way to resume after a drop. It is also honest, because the zone really had no level in between. Keeping the old level remembered to suppress that log would need more state for little gain.

The first reading of a fresh zone keeps its special treatment. CurrentTemperatureState is seeded from the new level, so no change log is written, and the final check then sets the state in the kernel because it is not active yet. If the very first value is the marker, the release does nothing, since no level is held, and State.unknown survives. The first real reading then still counts as the first and is seeded silently. The stored measurement keeps the marker as its value, because only the grading changes.

Turning the switch off does not clear the level at that instant. It goes with the next mean temperature reading, since that is when the method runs. I prefer this to putting logic into the setter of TemperatureSettingsEnabled, which is a plain property and is probably also set while the configuration is being loaded, when kernel calls would be out of place. I also still have to check that a scaled reading cannot equal the marker; otherwise one genuine temperature would release the level.

Tests should pin the connected state first: drop a level, send a normal reading, and expect State.connected still active, the new level active and one log. They should also send two readings in a row with settings enabled but no matching limits, and issue the State.unknown reset twice, expecting State.connected to survive both. Then a zone at high with the switch turned off should lose high on the next reading, and a marker should release the level without a log. An ordinary move from medium to high should behave as it does now. The remarks on the switch and the opening description need to mention the release, or they would describe only half of the rule.

@@ -5,7 +5,8 @@
  * words, ORs their alarm, pre-alarm and fault flags, and passes each flag to a Set* helper. Each
  * helper changes a state through the Kernel singleton and logs only when that state really flips.
  * AddOrUpdateMeasure keeps ActualMeasureData and sorts the mean temperature into one of five
- * levels, tracking the active level in CurrentTemperatureState. DoCommand maps orders to a
+ * levels, tracking the active level in CurrentTemperatureState. The level is released when the
+ * settings are off, no limits apply or the reading is only a marker. DoCommand maps orders to a
  * ZoneCommand word written to the parent central's ZONE_COMMAND block at offset Nb - 1.
  */
 namespace Calsavex.NIS.Common
@@ -108,7 +109,8 @@
 
 		/// <summary>
 		/// Master switch for temperature limits. When it is false, getMeasureSettings returns null
-		/// and AddOrUpdateMeasure assigns no level.
+		/// and AddOrUpdateMeasure assigns no level; a level still held is released with the next
+		/// mean temperature reading.
 		/// </summary>
 		public bool TemperatureSettingsEnabled { get; set; }
 
@@ -827,13 +829,22 @@
 		[IgnorePropertyOnComparasion()]
 		public State CurrentTemperatureState { get; set; }
 
+		/// <summary>
+		/// True only when CurrentTemperatureState names a real temperature level. State.unknown and
+		/// State.connected are markers there and must never be cleared as if they were levels.
+		/// </summary>
+		[XmlIgnore()]
+		[IgnorePropertyOnComparasion()]
+		private bool HoldsTemperatureLevel =>
+			CurrentTemperatureState != State.unknown && CurrentTemperatureState != State.connected;
+
 		#endregion Sort
 
 		public override bool SetState(State state, int val)
 		{
 			// A reset of State.unknown to 0 first clears whichever temperature level is active.
 			if (state == State.unknown && val == 0)
-				if (CurrentTemperatureState != State.unknown)
+				if (HoldsTemperatureLevel)
 				{
 					base.SetState(CurrentTemperatureState, 0);
 					// Preventing to toggle back temperature log when zone becomes disconnected. For example, zone "was" in high state and disconnected, after reconnectio it should resume in same state. State.unknown is the one when state is not saved and zone is fresh.
@@ -1016,6 +1027,58 @@
 				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Drops the active temperature level without a log entry. State.connected is left as the
+		/// marker, so the next usable reading resumes with a starting log.
+		/// </summary>
+		private void ReleaseTemperatureLevel()
+		{
+			if (HoldsTemperatureLevel && HasActive(CurrentTemperatureState))
+			{
+				SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(this, CurrentTemperatureState, false);
+				CurrentTemperatureState = State.connected;
+			}
+		}
+
+		/// <summary>
+		/// Moves the zone to the level of a new mean temperature. The level is released instead when
+		/// the settings are off, no limits in use match the threshold set, or the value is the
+		/// TemperatureWarning marker and not a temperature.
+		/// </summary>
+		private void UpdateTemperatureLevel(double value, bool alter)
+		{
+			bool hasLimits = MeasureSettingsInUse.Any(x => x is ListecTemperatureSettings m && m.Type == ListecTemperatureType.ZoneMeanTemperature && m.IsAlternative == alter);
+
+			if (!TemperatureSettingsEnabled || !hasLimits || value == ListecTools.TemperatureWarning)
+			{
+				ReleaseTemperatureLevel();
+				return;
+			}
+
+			State newState = this.GetTemperatureState(value, alter);
+
+			// Seeding the level of a fresh zone means no change log is written for it. The kernel
+			// state is still set further down.
+			if (CurrentTemperatureState == State.unknown)
+				CurrentTemperatureState = newState;
+
+			// log all alarm temperature state changes
+			if (CurrentTemperatureState != newState)
+			{
+				// remove last level if there was one, but never the connected state itself
+				if (HoldsTemperatureLevel)
+					SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(this, CurrentTemperatureState, false);
+
+				SingletonBase<Kernel, Kernel.KernelFactory>.Instance.AddLog(GetTemperatureStateChangedLog(CurrentTemperatureState, newState));
+				CurrentTemperatureState = newState;
+			}
+
+			// Re-asserts the level in the kernel when it is not active, for example right after
+			// seeding or after a reset cleared it.
+			if (!HasActive(CurrentTemperatureState))
+				SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(this, CurrentTemperatureState, true);
 		}
 
 		/// <summary>
@@ -1076,51 +1139,7 @@
 					{
 						// set temperature alarms states
 
-						if (MeasureSettingsInUse != null && TemperatureSettingsEnabled && MeasureSettingsInUse.Any(x => x is ListecTemperatureSettings m && m.Type == ListecTemperatureType.ZoneMeanTemperature && m.IsAlternative == alter))
-						{
-							if (MeasureSettingsInUse.Count > 0)
-							{
-								// default value if State was unknown, only for the first time
-								if (CurrentTemperatureState == State.unknown)
-								{
-									// Seeding the level from the first reading means no change log
-									// is written for it. The kernel state is still set further
-									// down.
-									CurrentTemperatureState = this.GetTemperatureState(data.Value, alter);
-								}
-
-								// get state based on newly acquired values
-								var newState = this.GetTemperatureState(data.Value, alter);
-
-								// log all alarm temperature state changes
-								if (CurrentTemperatureState != newState)
-								{
-									// remove last state if there was one
-									SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(this, CurrentTemperatureState, false);
-
-									// add new Log about state change
-									SingletonBase<Kernel, Kernel.KernelFactory>.Instance.AddLog(GetTemperatureStateChangedLog(CurrentTemperatureState, newState));
-
-									// store new state as Current
-									CurrentTemperatureState = newState;
-								}
-
-								// Re-asserts the level in the kernel when it is not active, for
-								// example right after seeding or after a reset cleared it.
-								if (!HasActive(CurrentTemperatureState))
-								{
-									SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(this, CurrentTemperatureState, true);
-								}
-							}
-						}
-						else if (TemperatureSettingsEnabled && CurrentTemperatureState != State.unknown && HasActive(CurrentTemperatureState))
-						{
-							// remove last state if there was one
-							SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(this, CurrentTemperatureState, false);
-
-							// store new state
-							CurrentTemperatureState = State.connected;
-						}
+						this.UpdateTemperatureLevel(data.Value, alter);
 					}
 				}
 				return true;
